The list-bound numeric boxes can only move one entry at a time, so crossing a long list means holding an arrow or typing. Add faster keyboard and wheel movement: Page Up and Page Down, and the wheel with Ctrl held, should pass several entries, adjustable through a `LargeStep` property (default 10, minimum 1), and Ctrl+Home and Ctrl+End should reach the first and last entry. The wheel should move one entry per full notch, however finely or coarsely the device reports it. Every move should start from text typed but not yet committed, stop at the list ends, and announce its destination once.

The control walks a fixed list of floats by index. `UpButton` assigns `values[_valueIndex+1]` when there is a later entry, `DownButton` assigns `values[_valueIndex-1]` when there is an earlier one, and the wheel handler calls one or the other. Nothing in this stepping code moves by more than one entry. The program derives separate boxes from this class for frequencies, gains, Q values and S values, each handing its own list to `BindingList`, so a faster way through a list belongs here and not in each of them.

The wheel has a second problem. The handler looks only at the sign of `e.Delta` and takes exactly one step per event. A standard notch is 120 units, but a high-resolution wheel or a touchpad can report smaller pieces, and a quick spin can arrive as a multiple of 120. The distance travelled therefore depends on how the device slices its messages, not on how far the wheel turned. The plain `else` also means that an event with a delta of zero steps down.

Take a box at index 4 and a wheel that sends one notch as four events of 30. Today each event is greater than zero, so `UpButton` runs four times and the box lands on index 8. With the new lines the remainder grows through 30, 60 and 90 without moving anything, reaches 120 on the fourth event, yields one notch and leaves zero behind, so the box lands on index 5. In the other direction, a single event of -240 moves one entry today and two entries afterwards.

I want one routine to do all the moving, so I am adding `StepBy`, which takes a signed number of entries, adds it to `_valueIndex`, clamps the result to the list and assigns `Value` at most once. The alternative the code suggests is to call `UpButton` in a loop, but that would assign every entry on the way. Each assignment probably raises `lmValueChaned`, whose subscribers likely recalculate equaliser settings, so ten intermediate values would cost ten recalculations for a single key press.

Clamping matters more with long moves than with single ones. From index 5 with the default of 10, Page Down has no effect on the index in these lines today. With the new lines 5 - 10 gives -5, which clamps to 0, so the box goes to the first entry instead of refusing to move. If the clamped target equals the current index, nothing is assigned, which keeps the existing behaviour of the buttons at either end.

Text that has been typed but not committed needs care. `_valueIndex` describes the last accepted value, so the present `UpButton` computes its target from that and takes no account of the text in the box. Someone who types a new value and then presses an arrow expects to move on from what they typed. The framework exposes `UserEdit` for exactly this state and `ValidateEditText` to parse and redisplay the text, so `StepBy` calls the latter first when the former is set, and only then reads the index.

That ordering has a visible consequence. Committing typed text is a value change in its own right, so a subscriber can hear about the typed value and then about the destination of the step. I think that is correct: the user did enter the first value, and the move itself still produces only one assignment. It also applies at the ends of the list, so the comments saying that the buttons do nothing there have to be reworded to mention the commit.

For the keys I override `OnKeyDown`, which the framework's up-down base also calls for keys pressed in its inner text box. I call the base first and stop if a subscriber has already marked the event as handled, so existing `KeyDown` handlers keep priority. Matching on `KeyData` means only the exact combinations respond; Shift+Page Up, for instance, falls through to the default branch and is left alone.

I deliberately do not take plain Home and End. In a box that accepts typing they move the caret, and taking them away would make editing worse. Ctrl+Home and Ctrl+End are the usual combinations for the ends of a list, and they need no separate routine: stepping by minus or plus the length of the list always overshoots and is clamped to the first or last entry.

`LargeStep` is a public property because the lists probably differ in length and spacing, and a count that suits frequencies may be too big for a short list. Ten is a reasonable starting point, and the `DefaultValue` attribute keeps the designer from writing the property out when it has not been changed. A value below 1 would reverse or cancel the keys, so the setter throws `ArgumentOutOfRangeException`. There is no upper limit because clamping deals with it, provided the arithmetic cannot wrap; that is why `StepBy` takes a `long` and the wheel code multiplies in `long`.

The partial notch is state that can go stale. If the direction reverses, the old remainder would have to be worked off before the box responded, so it is dropped on a change of sign. It is also cleared when the control is left and when a new list is bound, since neither a later visit nor another list should inherit part of an earlier gesture. I use `OnLeave` and not the lost-focus notification because the handler takes focus itself while a gesture is in progress, and focus passing between the container and its inner text box could otherwise discard the first piece.

Integer division does the right thing for both directions here. C# truncates toward zero and the remainder keeps the sign of the accumulated value, so -150 yields -1 notch and leaves -30, mirroring the upward case. The notch size comes from `SystemInformation.MouseWheelScrollDelta` instead of a literal.

The wheel handler now calls `StepBy` directly and no longer goes through `UpButton` and `DownButton`. That would matter only to a subclass overriding those two methods to influence the wheel; the four derived boxes I know of override `Preprocess`, so I expect no effect on them, though any other subclass should be checked. The handled flag set just before this code stays, as does the focus check after it.

Tests should bind a list of about thirty entries and pin down these things: four events of 30 move one entry, one event of -240 moves two, a zero delta moves none, and 90 followed by -30 moves none. Page Up from the middle should raise `lmValueChaned` exactly once, and Page Down near the start should land on index 0. Ctrl+End should select the last entry, a `LargeStep` of `int.MaxValue` should still clamp at the top, and 0 should be rejected. Finally, typing a listed value and pressing Up should end on the entry after it.

@@ -4,6 +4,9 @@
  * down buttons and the wheel step by index through the list. A typed value that is not in the list
  * is replaced using lmEQData.GetValidValues. lmValueChaned fires only after the value matches a
  * list entry, and currIndex lets code select an entry without it firing.
+ * Page Up, Page Down and the wheel with Ctrl held pass LargeStep entries at once, and Ctrl+Home
+ * and Ctrl+End go to the first and last entry. Every such move goes through StepBy, which commits
+ * typed text first and then assigns only the destination.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,17 @@
 		private lmEQData EQData = lmEQData.GetInstance();
 		private float[] values;
 		private short _valueIndex;
+
+		/// <summary>
+		/// Entries passed by one large step until LargeStep is set.
+		/// </summary>
+		private const int DefaultLargeStep = 10;
+		private int _largeStep = DefaultLargeStep;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. Its sign is the direction.
+		/// </summary>
+		private int _wheelDelta;
 
 		/// <summary>
 		/// Raised after _valueIndex has been updated to the matching entry. Setting currIndex does
@@ -58,6 +72,28 @@
             }
 		}
 
+		/// <summary>
+		/// Number of list entries passed by Page Up, by Page Down, and by one wheel notch while
+		/// Ctrl is held.
+		/// </summary>
+		/// <value>At least 1; the default is 10</value>
+		/// <remarks>
+		/// It may exceed the length of the list, because a step stops at the first or last entry.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(DefaultLargeStep)]
+		public int LargeStep
+		{
+			get { return this._largeStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "LargeStep must be at least 1.");
+
+				this._largeStep = value;
+			}
+		}
+
 		public lmNud()
 		{
 			InitializeComponent();
@@ -67,6 +103,48 @@
 
 		#region Control Events
 		/// <summary>
+		/// Page Up and Page Down move by LargeStep entries, Ctrl+Home and Ctrl+End to the first and
+		/// last entry. Home and End alone are left to the text box, where they move the caret.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base raises KeyDown, so a subscriber can claim the key before it is used here.
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					StepBy(this._largeStep);
+					break;
+				case Keys.PageDown:
+					StepBy(-this._largeStep);
+					break;
+				case Keys.Control | Keys.Home:
+					// A step of the whole length always stops at the end of the list.
+					StepBy(-this.values.Length);
+					break;
+				case Keys.Control | Keys.End:
+					StepBy(this.values.Length);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Drops a partial wheel notch, so that it does not count towards a later visit.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			this._wheelDelta = 0;
+			base.OnLeave(e);
+		}
+
+		/// <summary>
 		/// Matches the value by exact float equality. When there is no match, assigning the
 		/// replacement value raises ValueChanged again and re-enters this handler with it.
 		/// </summary>
@@ -105,6 +183,44 @@
 		{
 			return val;
 		}
+
+		#region Stepping
+		/// <summary>
+		/// Moves by count entries, upwards when positive, and stops at the ends of the list.
+		/// Example: from index 5, a count of -10 selects index 0.
+		/// </summary>
+		/// <remarks>
+		/// Only the destination is assigned, so the entries passed on the way are not announced.
+		/// count is a long so that a very large LargeStep cannot overflow the sum.
+		/// </remarks>
+		private void StepBy(long count)
+		{
+			// Typed text is committed first, because _valueIndex does not reflect it until then.
+			if (this.UserEdit)
+				ValidateEditText();
+
+			int target = (int)Math.Max(0, Math.Min(this._valueIndex + count, this.values.Length - 1));
+			if (target != this._valueIndex)
+				this.Value = (decimal)this.values[target];
+		}
+
+		/// <summary>
+		/// Adds delta to the pending wheel movement and returns the whole notches it now holds,
+		/// negative for downwards. The rest is kept for the next event.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			// After a reversal the old remainder would only delay the first step back.
+			if ((delta > 0 && this._wheelDelta < 0) || (delta < 0 && this._wheelDelta > 0))
+				this._wheelDelta = 0;
+
+			this._wheelDelta += delta;
+
+			int notches = this._wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			this._wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			return notches;
+		}
+		#endregion
 
 		#region compute the value of EQ parameter
 		/// <summary>
@@ -123,6 +239,9 @@
 			this.Minimum = (decimal)numbers[0];
 			this.Maximum = (decimal)numbers[numbers.Length-1];
 			this._valueIndex = (short)CalcIndex((float)this.Value);
+
+			// A partial wheel notch belongs to the list it was started on.
+			this._wheelDelta = 0;
 		}
 
 		/// <summary>
@@ -150,29 +269,24 @@
 		#region Events
 		/// <summary>
 		/// Steps by list index rather than by Increment, so the step size follows the list spacing.
-		/// At the last entry it does nothing.
+		/// At the last entry it only commits typed text.
 		/// </summary>
 		public override void UpButton()
 		{
-			if (_valueIndex < values.Length-1 )
-			{
-				this.Value = (decimal)values[_valueIndex+1];
-			}
-		}
-
-		/// <summary>
-		/// Moves to the previous list entry; at index 0 it does nothing.
+			StepBy(1);
+		}
+
+		/// <summary>
+		/// Moves to the previous list entry; at index 0 it only commits typed text.
 		/// </summary>
 		public override void DownButton()
 		{
-			if (_valueIndex > 0)
-			{
-				this.Value = (decimal)values[_valueIndex-1];  
-			}
+			StepBy(-1);
 		}
 
 		/// <summary>
 		/// 解決滑鼠滾輪calll 兩次問題
+		/// Moves one entry per whole notch, or LargeStep entries per notch while Ctrl is held.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -186,13 +300,11 @@
 				ex.Handled = true;
 			}
 
-			if (e.Delta > 0)  // 往上捲
-			{
-				this.UpButton();
-			}
-			else
-			{
-				this.DownButton();
+			int notches = TakeWheelNotches(e.Delta);  // 正值為往上捲
+			if (notches != 0)
+			{
+				bool large = (ModifierKeys & Keys.Control) == Keys.Control;
+				StepBy((long)notches * (large ? this._largeStep : 1));
 			}
 
 			// Focus is taken so that later keys and wheel events go to this box.
